Replacing the held offset and disposing the placeholder each spell out the same unbind-and-release sequence, so a fix to one can miss the other and leak a reference or a handler. That sequence should live in one place, with behaviour unchanged for callers and subclasses.

When a target is held, SetTimeZoneOffset unbinds the handlers through EventBinder, decrements the reference count and clears myInnerObject before it takes the incoming offset. The summary on dispose promises the same thing: unbind before dropping the reference, then leave the placeholder empty, behind the same null guard. The order matters, because the binding is made against the object in myInnerObject and so probably needs that field still set when it is undone. Two copies of an order-sensitive sequence are easy to let drift apart.

The shortest route would be to have SetTimeZoneOffset call dispose, but dispose is a protected override and VolatileSymbolTimeZoneOffsetProxy overrides it again. Swapping the target would then run that subclass's teardown while the object is still in use. I prefer a private ReleaseInnerObject that both paths call: it is not virtual, so a swap releases only the inner object. Its body is the guarded block that dispose has today, and dispose shrinks to a single call. The existing summary moves with the body, with a remark that an empty placeholder is left alone, and dispose gets a short summary of its own.

Take a placeholder holding offset A, whose count is 2, and set B. Today the block in SetTimeZoneOffset unbinds, takes A to 1 and nulls the field, and then B is incremented and stored. With the helper the same steps happen in the same order. On an empty placeholder the guard is false today and nothing is released before B is taken; the guard now sits inside the helper, so the call does nothing there either. I leave the tzOffset != null test that follows as it is, since it is not part of the duplication.

A test should pin the counts: after going from A to B, A is down by one and B up by one, and an event raised by A no longer reaches subscribers of the placeholder. Disposing should then give B's reference back once, and disposing a placeholder that never had a target should pass quietly.

@@ -69,13 +69,7 @@
 				return;
 			}
 
-			if (myInnerObject != null)
-			{
-				EventBinder.Unbind(this, typeof(TimeZoneOffsetPlaceholder));
-
-				myInnerObject.DecrementRefCount();
-				myInnerObject = null;
-			}
+			ReleaseInnerObject();
 
 			if (tzOffset != null)
 			{
@@ -181,9 +175,18 @@
 
 
 		/// <summary>
-		/// Unbinds before dropping the reference and leaves the placeholder empty.
+		/// Gives up the held target together with the placeholder.
 		/// </summary>
 		protected override void dispose()
+		{
+			ReleaseInnerObject();
+		}
+
+		/// <summary>
+		/// Unbinds before dropping the reference and leaves the placeholder empty. Does nothing
+		/// when no target is held.
+		/// </summary>
+		private void ReleaseInnerObject()
 		{
 			if (myInnerObject != null)
 			{
